Placing a UI effect costs more engine calls than it should. On UIEffectWidget, each anchor, pivot or position assignment first asks the RectTransform for its current value, even when nothing changes, and Scale is pushed to the transform every time. Code that moves or scales an effect continuously pays this on every update.

Assigning an unchanged value, or reading one back, should not touch the engine, and a real change should cost only the write. Reads may report what the widget last applied, since only the widget is meant to place that root. Placement on screen must stay the same, including very small scale changes.

The five placement properties are thin wrappers over the effect root's transform. AnchorMin, AnchorMax, Pivot and AnchoredPosition each guard their write with a comparison, and the left side of that comparison is a property read on effectRectTrans. In Unity that read crosses from managed code into the engine, so the guard saves a redundant write by paying for a read. When the value has changed, the setter pays for both.

Scale is worse in a different way. Both accessors go through effectRootObj.transform and then localScale, and the setter has no guard at all. Assigning the same scale repeatedly therefore looks up the transform and writes to it each time. In Unity a transform write can also cause follow-up work for whatever hangs below it, so the redundant writes are the ones I most want to stop.

I know that the event which plays UI effects assigns AnchorMin, AnchorMax, AnchoredPosition and Scale one after another before attaching the asset. Whether it or anything else does so every frame still has to be checked, but these properties are the natural target for an animated position or scale, and they are the only part of this class likely to run that often. One widget costs little; several moving effects multiply it.

The widget already knows the answer to every one of these reads, because it made the last write. So I keep the last applied value of each property in a managed field, compare against that, and return it from the getter. As an example, take AnchoredPosition going from (0, 0) to (120, -40). Today the setter reads (0, 0) from the RectTransform, sees a difference and writes: two engine calls. With the field it compares in managed code and writes once. If (120, -40) is then assigned again, today's code still makes one read, while the new code makes no call at all.

The fields need a correct starting point. I could hard-code the values a fresh RectTransform has, but that would repeat engine defaults in a second place and go wrong silently if they ever differed. Instead, OnInitialize reads all five once, straight after AddComponent has produced the RectTransform. It must come after that call, since the anchors and pivot do not exist on a plain Transform. If a widget is initialized again with a new root, the same lines refresh the record, so no value from an earlier root survives.

The Vector2 comparison needs care, because Unity's operator treats nearly equal vectors as equal. I keep that operator for the four Vector2 properties so they accept and ignore the same values as now. The field changes only inside the guarded branch, which matters for slow movement: many steps too small to count individually are still measured against the last value really applied, and eventually get through. Updating the field on every assignment would let it creep along with the input and the effect would never move.

Scale has no tolerance today, so giving it the same operator would change results. An assignment from (1, 1, 1) to (1.000001, 1, 1) reaches the transform now, and would be dropped by an approximate comparison. I therefore compare x, y and z separately and exactly. That value is still written, while a second (1, 1, 1) after (1, 1, 1) is skipped. I prefer the component comparison to Equals because on older Unity versions Equals takes an object and would box the vector, bringing an allocation into the very path I am trying to make cheaper.

Another option is to collect the values and apply them together later. It could save more when several properties change at once, but it needs a flush point and would delay when the transform reflects an assignment. Writing immediately keeps the order and timing of real changes as they are. Within each setter the engine write comes first and the field second, so if the write throws, the record does not claim a value that was never applied.

The cost is that the record trusts the widget to be the only writer of the root. effectRectTrans and effectRootObj are private, so other code would have to find the object through the hierarchy to move it; that is probably not done, but a search for the name EffectRootObj is worthwhile. If something did, the getters would not notice. Likewise, a read or a same-value assignment on a destroyed root no longer fails, whereas a real change still does.

A test should initialize a widget and check that each getter matches its RectTransform, then assign new values and check that both the getter and the transform show them. It should pin the tiny scale step above, and a run of position steps each below the Vector2 tolerance whose sum exceeds it. Re-initializing after changing every property should show the new root's values rather than the old ones.

@@ -14,44 +14,55 @@
 	{
 		#region ModifiableProperty
 		public Vector2 AnchorMin {
-			get { return effectRectTrans.anchorMin; }
+			get { return cachedAnchorMin; }
 			set {
-				if (effectRectTrans.anchorMin != value) {
+				if (cachedAnchorMin != value) {
 					effectRectTrans.anchorMin = value;
+					cachedAnchorMin = value;
 				}
 			}
 		}
 
 		public Vector2 AnchorMax {
-			get { return effectRectTrans.anchorMax; }
+			get { return cachedAnchorMax; }
 			set {
-				if (effectRectTrans.anchorMax != value) {
+				if (cachedAnchorMax != value) {
 					effectRectTrans.anchorMax = value;
+					cachedAnchorMax = value;
 				}
 			}
 		}
 
 		public Vector2 Pivot {
-			get { return effectRectTrans.pivot; }
+			get { return cachedPivot; }
 			set {
-				if (effectRectTrans.pivot != value) {
+				if (cachedPivot != value) {
 					effectRectTrans.pivot = value;
+					cachedPivot = value;
 				}
 			}
 		}
 
 		public Vector2 AnchoredPosition {
-			get { return effectRectTrans.anchoredPosition; }
+			get { return cachedAnchoredPosition; }
 			set {
-				if (effectRectTrans.anchoredPosition != value) {
+				if (cachedAnchoredPosition != value) {
 					effectRectTrans.anchoredPosition = value;
+					cachedAnchoredPosition = value;
 				}
 			}
 		}
 
 		public Vector3 Scale {
-			get { return effectRootObj.transform.localScale; }
-			set { effectRootObj.transform.localScale = value; }
+			get { return cachedScale; }
+			set {
+				// The vector operators treat nearly equal values as equal. Comparing each
+				// component exactly lets even a tiny change of scale through.
+				if (cachedScale.x != value.x || cachedScale.y != value.y || cachedScale.z != value.z) {
+					effectRectTrans.localScale = value;
+					cachedScale = value;
+				}
+			}
 		}
 		#endregion
 
@@ -63,6 +74,16 @@
 		string cachedEfxName = null;
 		GameObject effectRootObj = null;
 		RectTransform effectRectTrans = null;
+		/// <summary>
+		/// The values last applied to the effect root. The properties compare with and return
+		/// these, so unchanged assignments and reads make no engine call. Only the properties
+		/// may move the root, otherwise these go stale.
+		/// </summary>
+		Vector2 cachedAnchorMin;
+		Vector2 cachedAnchorMax;
+		Vector2 cachedPivot;
+		Vector2 cachedAnchoredPosition;
+		Vector3 cachedScale;
 		#endregion
 
 		#region ProtectedProperty
@@ -122,6 +143,13 @@
 			// Adding a RectTransform to a plain GameObject replaces its Transform, giving the root
 			// the anchor and pivot fields the properties use.
 			effectRectTrans = effectRootObj.AddComponent<RectTransform> ();
+			// Read the starting values once from the new root, so the first assignments are
+			// compared with what it really holds.
+			cachedAnchorMin = effectRectTrans.anchorMin;
+			cachedAnchorMax = effectRectTrans.anchorMax;
+			cachedPivot = effectRectTrans.pivot;
+			cachedAnchoredPosition = effectRectTrans.anchoredPosition;
+			cachedScale = effectRectTrans.localScale;
 		}
 
 		protected override void OnDispose ()
